Saving a POD scan today means the caller must turn the scanned image into Base64 text before calling the wrapper, and each caller may do that its own way. Callers holding raw image bytes should be able to store them directly, and the text should come out in one consistent form.

Today USP_UPD_PODScan64 takes only a string for pOD64. It sends that string to the procedure untouched, or sends a typed NULL when the string is null. The procedure's name and the POD64 parameter show that it expects Base64 text, and a scan usually starts out as bytes read from a file or an upload. So every caller has to encode the bytes itself before the call. Nothing stops one caller from sending a different text form, and the stored data then comes out inconsistent.

I want a second USP_UPD_PODScan64 that takes a byte array and does the encoding with Convert.ToBase64String, from the System namespace the file already imports. It then calls the existing string overload, so the parameter names, the typed NULL for PODID and the ExecuteFunction call all stay in one place. I also considered a separate method name, but keeping the stored procedure's name keeps the method lined up with its function import, like every other wrapper here. Encoding inside the string overload is not an option, because existing callers already pass encoded text.

On edge cases: a null array becomes a null string, and the string overload then sends POD64 as a typed NULL, the same as passing a null string today. An empty array encodes to "", which goes out as an empty text value, not NULL, in line with how this class treats empty strings. The existing call with 55 and "iVBORw0KGgo=" still binds to the string overload, because a string literal does not convert to byte[]. One caller-visible effect is that a bare null literal as the second argument becomes ambiguous between the two overloads and needs a cast to string or byte[]. I should also update the summary of the string overload so it mentions the byte form.

As an example, the bytes 0x89 0x50 0x4E 0x47 passed with PODID 55 currently cannot go through the wrapper without hand encoding. With the new overload they are sent as POD64 = "iVBORw==". A test should pin down that encoding, and also that a null array still sends NULL and runs the procedure.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Wraps USP_UPD_PODScan64. pOD64 is passed as one string parameter, so its full length
-        /// travels in a single call.
+        /// travels in a single call. Callers holding the scan as raw bytes can use the byte[]
+        /// overload, which encodes them to Base64 before calling this one.
         /// </summary>
         public virtual int USP_UPD_PODScan64(Nullable<long> pODID, string pOD64)
         {
@@ -315,6 +316,20 @@
         }
 
         /// <summary>
+        /// Wraps USP_UPD_PODScan64 for a scanned image held as raw bytes. The bytes are encoded
+        /// as standard Base64 text before the call; a null array is sent as a NULL POD64, just as
+        /// a null string is in the string overload.
+        /// </summary>
+        public virtual int USP_UPD_PODScan64(Nullable<long> pODID, byte[] pODImage)
+        {
+            // Encoding here keeps callers from picking a text form themselves, so every scan
+            // reaches the procedure in the same Base64 layout. An empty array becomes "".
+            var pOD64 = pODImage != null ? Convert.ToBase64String(pODImage) : null;
+
+            return USP_UPD_PODScan64(pODID, pOD64);
+        }
+
+        /// <summary>
         /// Wraps USP_SEL_POD_Download, selecting by client id and a date range given as strings.
         /// </summary>
         public virtual ObjectResult<USP_SEL_POD_Download_Result> USP_SEL_POD_Download(Nullable<int> clientId, string fromDate, string toDate)
